A filter constraint can only be created without its parameters. Code that builds one has to construct it, keep it in a variable and then fill Parameters in separate steps, so a constraint can be passed on half set up and cannot be written as a single expression.

Please let callers supply the filter parameters when they construct the constraint, whether they start from an attribute or an attribute name, and also with the short form that treats the id as a database key. The constraint must keep its own copy of the values, and null should mean no parameters. Existing construction and cloning must behave as before.

A filter constraint is described by an attribute, an id with its kind, and the named string parameters. The constructors take the first two and leave out the third: whichever one is called, the collection comes out empty, and the comment on the field says so. The parameters then go in through the Parameters property. That suits the XML loader the comment mentions, which fills the collection after construction, but it is awkward for code that already knows the values.

The cost is more than an extra line. Between construction and the last Add, the object looks finished while it describes a different restriction, namely the stored filter with no parameters. Nothing marks that state. It also rules out passing a new constraint straight into a method call, since the caller needs a local variable to reach Parameters.

Clone shows the same gap from the inside. It picks one of two constructors, depending on whether the attribute is known, and then has to reach into the new object's private collection to add the values. If construction accepts parameters, Clone becomes an ordinary user of that ability, and the copying rule lives in one place instead of two.

I considered making Parameters settable, or adding a method that takes a whole collection. A setter would let two constraints share one collection by accident, which is exactly what the comment in Clone guards against, and either choice would still leave the half-built moment. Taking the values in the constructor removes that moment for callers who have them, and leaves Parameters as it is for those who collect values gradually.

So I add a constructor taking a NameValueCollection as its last argument beside each of the three existing forms: from an IAttribute, from a name with an explicit id kind, and from a name with the id treated as a database key. The existing three-argument constructors hand over to the fuller ones with null, and the two-argument one needs no change because it already goes through the three-argument name form. All the field assignments except that of a known attribute stay in a single body, so the id cast and the other assignments there are the same for every form.

The incoming collection is copied with NameValueCollection.Add, the same call Clone relies on now. Keeping the caller's reference would be shorter, but a caller who reuses one collection for several constraints would then change them all at once. Add also keeps several values under one name as separate values, where going through the string indexer would join them with commas. I avoid the copying constructor of NameValueCollection because it takes over the key comparer of its source; creating the default collection first means every constraint looks names up by the same rules, however it was built.

Take a constraint on "Region" with id 12, a database key, and the parameters year = "2020" and kind = "5". Today the constructor call gives Parameters.Count of 0, and two further Add calls bring it to 2. With the new form the same values go in as the third argument, Count is 2 as soon as the constructor returns, and IsDatabaseID is true. If the caller afterwards sets year to "2021" in its own collection, the constraint still answers "2020". A call without parameters still gives Count 0 and a collection that can be filled later.

Null needs a decision, because Add throws ArgumentNullException when given a null collection. I treat null as no parameters: the shorter constructors need a way to say that, and a caller with nothing to pass should not have to build an empty collection. A null IAttribute still fails when its Name is read, as it does now. One consequence of the default comparer deserves care: a source collection that tells "Year" and "year" apart ends up with both values under one name. Clone's Add already works that way for its own fresh collection, so this is not a new rule.

Overload resolution stays safe for current callers. The new three-argument form differs from the existing one in its last parameter, a collection against a bool, and neither type converts to the other; the remaining two have four arguments. No existing signature goes away. Two comments do have to move with the code: the one on the field, since the collection no longer always starts empty, and the summary at the head of the file, which mentions copying only for Clone.

Tests should pin down that each new constructor yields the given names and values, that a name with two values keeps both, that null gives an empty but usable collection, and that changing the source later has no effect on the constraint. For Clone, they should cover both the resolved and the unresolved attribute, and check that a parameter set on the clone does not appear on the source. The shorter constructors deserve a check that Parameters still starts empty.

@@ -1,8 +1,9 @@
 /*
  * Constrains an attribute by a stored filter, identified by a numeric id that is either a database
  * key or an object key, plus named string parameters. Like AttributeConstraint it can start from
- * an attribute name and resolve the attribute in UpdateData. Clone copies the parameters into a
- * new collection.
+ * an attribute name and resolve the attribute in UpdateData. The parameters can be given at
+ * construction or added later through Parameters. Constructors and Clone copy them into a new
+ * collection.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,9 @@
         private long _id;
         private bool _isDatabaseID;
         /// <summary>
-        /// Created empty by every constructor; the XML loader fills it after construction through
-        /// Parameters.
+        /// Always the constraint's own collection. It starts with a copy of the parameters given to
+        /// the constructor, or empty when none are given; the XML loader fills it after construction
+        /// through Parameters.
         /// </summary>
         private NameValueCollection filterParams;
 
@@ -60,7 +62,17 @@
         }
 
         public FilterConstraint(IAttribute attribute, decimal id, bool isDatabaseID)
-            :this(attribute.Name, id, isDatabaseID)
+            :this(attribute, id, isDatabaseID, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a known attribute and takes the filter parameters at once. They are copied;
+        /// null means no parameters.
+        /// </summary>
+        public FilterConstraint(IAttribute attribute, decimal id, bool isDatabaseID,
+                                NameValueCollection parameters)
+            :this(attribute.Name, id, isDatabaseID, parameters)
         {
             this._attribute = attribute;
         }
@@ -73,7 +85,26 @@
         { 
         }
         
+        /// <summary>
+        /// Treats the id as a database key and takes the filter parameters at once. They are
+        /// copied; null means no parameters.
+        /// </summary>
+        public FilterConstraint(string attributeName, decimal filterID, NameValueCollection parameters)
+            :this(attributeName, filterID, true, parameters)
+        {
+        }
+
         public FilterConstraint(string attributeName, decimal filterID, bool isDatabaseID)
+            :this(attributeName, filterID, isDatabaseID, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from an attribute name and takes the filter parameters at once. They are copied;
+        /// null means no parameters.
+        /// </summary>
+        public FilterConstraint(string attributeName, decimal filterID, bool isDatabaseID,
+                                NameValueCollection parameters)
         {
             this._attributeName = attributeName;
             // The explicit decimal-to-long cast drops any fraction, so 12.9 becomes 12, and it
@@ -82,6 +113,9 @@
             this._attribute = null;
             this._isDatabaseID = isDatabaseID;
             filterParams = new NameValueCollection();
+            // Add keeps several values of one name separate and leaves the source untouched.
+            if (parameters != null)
+                filterParams.Add(parameters);
         }
 
         internal override void UpdateData(IEntity entity, TalbeVia.Repository.Interfaces.IRepository Repository)
@@ -102,12 +136,11 @@
         {
             FilterConstraint clone;
             if (this.Attribute != null)
-                clone = new FilterConstraint(this.Attribute, this.ID, this.IsDatabaseID);
+                clone = new FilterConstraint(this.Attribute, this.ID, this.IsDatabaseID, this.filterParams);
             else
-                clone = new FilterConstraint(this._attributeName, this.ID, this.IsDatabaseID);
-            // Copies every name and value into the clone's own collection, so later changes to
-            // either constraint's parameters do not reach the other.
-            clone.filterParams.Add(this.filterParams);
+                clone = new FilterConstraint(this._attributeName, this.ID, this.IsDatabaseID, this.filterParams);
+            // Both constructors copy every name and value into the clone's own collection, so later
+            // changes to either constraint's parameters do not reach the other.
             return clone;
         }
     }
